Refreshing pinned tiles is all or nothing. UpdateTiles always goes through every pinned tile of a registered type, even when the data behind only one has changed, and the first tile that fails leaves the ones after it stale. Nothing says which tiles were refreshed or which one failed.

I want to refresh one type or one tile, choosing it the way UnpinTile does. In any refresh, tiles should be handled strictly one at a time, a failing tile must not stop the others, and the caller should still get the error at the end. Successes and failures should be observable per tile.

UpdateTiles today starts from BuildDefinitions, which turns every pinned tile with a registration into a definition. It then resolves the property sets through Concat, hands each result to the manager's BuildTile, and collapses everything into a single Unit. There is no parameter to narrow it, so an application that knows one tile's data has changed still pays for resolving and building all of them.

The second problem is in the shape of that pipeline. All tiles share one observable sequence, and an Rx sequence ends at its first error. If resolving the properties of one definition fails, Concat never moves on to the next one. If BuildTile fails, the surrounding SelectMany ends as well. Either way the tiles further along keep their old content because of a tile that has nothing to do with them.

Take three pinned tiles of a registered type "news" with ids "a", "b" and "c", where the property source for "b" fails. Under the present lines "a" is resolved and handed to the manager, "b" errors, and "c" is never attempted. The caller receives the error, without any hint that "c" was skipped. With the new lines "a" and "c" are both built, "b" is reported as failed, and the caller receives the same error after "c" has had its turn.

There is a further weak spot earlier on. BuildDefinitions runs the registration callback of every tile and gathers the definitions with ToArray before any property is resolved. A callback that throws for one tile id therefore prevents every refresh, including those of tiles that come before it. Isolating failures only around property resolution would miss this, so creating the definition has to become part of each tile's own work.

That is why I make the single tile the unit of work. RefreshTile wraps GetDefinition and BuildProperties in Observable.Defer, calls BuildTile on the result and runs Cleanup afterwards. Defer matters twice: nothing begins before the tile's turn comes, and an exception thrown by the registration callback becomes an error of that tile's sequence. BuildDefinitions then has no job left, and its second copy of the builder code goes with it.

RefreshInTurn strings those units together with Concat. Each one has a Catch that records the exception, publishes the tile together with it, and continues with an empty sequence. A final deferred step looks at the recorded failures: with none it is empty, otherwise it throws the first. The check has to be deferred, because the list is still empty at the moment the chain is put together.

I considered swallowing the failures and reporting them only through the new failure stream. That would make UpdateTiles succeed where it fails today, and a caller relying on its error would be misled. I also considered wrapping all failures in one combined exception, but that changes the exception type callers receive. Rethrowing the first one unchanged keeps existing handlers working, and the failure stream carries the rest along with the tile each belongs to.

Running strictly in turn is a small change in timing. At present Concat only serialises property resolution, so the next definition can start resolving while the manager is still building the previous tile. After the change the next tile starts only once the previous one is finished. This can take a little longer when builds are slow, but it suits the comment on Cleanup about images staying locked: the collection after a build now always falls before the next tile begins. It also means the failure list is never touched by two tiles at once.

For choosing tiles I follow what UnpinTile already does: the type must match, and a null id stands for every tile of that type. UpdateTile takes the same two arguments and emits the id of each tile it has rebuilt. With "news" and "b" it touches one tile; with "news" and no id it touches all three. An id that is not pinned gives an empty sequence that completes, which matches UnpinTile finding nothing to remove.

I move that condition into IsMatch so both operations share one definition of it. UnpinTile currently spreads it over two Where calls, the second of which checks the tile for null after the first has already read its TileType. That check can never do anything useful, so a single Where before ToObservable selects exactly the same tiles. The removal steps that follow are not affected.

I give the new operation its own name instead of overloading UpdateTiles. The return type differs, since a stream of ids is more useful here than a Unit, and a separate name leaves existing uses of UpdateTiles as a method group alone. UpdateTiles keeps its signature and becomes the same refresh with a filter that accepts everything. With no pinned tiles it still completes, because ToArray yields an empty array.

Tiles without a registration must stay excluded. The present code relies on FirstOrDefault giving a default pair whose Value is null, and I keep precisely that test in IsRegistered. So a pinned tile with an empty type is still passed over unless "" is registered, and UpdateTile for an unknown type does nothing and reports no failure. Only tiles that are actually attempted can appear on either of the two new streams.

ObserveTileUpdated and ObserveTileUpdateFailed expose their subjects the same way ObserveTileUnpinned does. A successful tile is announced after the manager has built it and before its id reaches the caller. UpdateTiles feeds both streams too, so a listener need not care which entry point started the refresh. ITileService is declared elsewhere, so code that holds only the interface probably cannot reach the new members until that contract is extended; that is a separate step, and nothing here depends on it.

Tests should use a fake manager with the three "news" tiles and a failing "b". They should pin down that "a" and "c" are built, that the failure stream carries "b" with its exception, and that the error arrives only after "c". A variant where the registration callback throws for "b" should behave identically. With two failures the caller should see the first and the stream both. Further cases should cover one id, a null id, an unregistered type, and a slow build of "a" during which "b" must not start resolving.

@@ -5,6 +5,9 @@
  * asynchronous property values into a concrete definition, then hands that to the manager. Pins
  * and unpins performed through this service are published on two subjects, which
  * ObserveTileVisibility combines with application activation to re-check whether a tile is pinned.
+ * A refresh covers every pinned tile, one type or a single tile, and works tile by tile: rebuilt
+ * tiles and failed ones are published on two further subjects, and an error reaches the caller only
+ * after the remaining tiles have had their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
 
     private Subject<ITileInstance> _tilePinned = new Subject<ITileInstance>();
     private Subject<ITileInstance> _tileUnpinned = new Subject<ITileInstance>();
+    private Subject<ITileInstance> _tileUpdated = new Subject<ITileInstance>();
+    private Subject<KeyValuePair<ITileInstance, Exception>> _tileUpdateFailed = new Subject<KeyValuePair<ITileInstance, Exception>>();
     private IApplicationStateService _stateService;
 
     public TileService(ITileManager tileGenerator, IScheduler background, IScheduler dispatcher, IApplicationStateService stateService = null)
@@ -57,9 +62,8 @@
       // on the unpin subject before its id is emitted.
       return _tileManager.GetTiles()
         .SelectMany(tiles => tiles
-          .Where(t => t.TileType == tileType)
+          .Where(tile => IsMatch(tile, tileType, tileId))
           .ToObservable(Schedulers.Default)
-          .Where(tile => tile != null && (tileId == null || tile.TileId == tileId))
           .SelectMany(tile => _tileManager.RemoveTile(tile)
             .Select(_ => tile))
           .Do(tile => _tileUnpinned.OnNext(tile))
@@ -69,18 +73,21 @@
 
     public IAsyncValue<Unit> UpdateTiles()
     {
-      // Only pinned tiles whose type is registered are rebuilt. Their property sets are resolved
-      // one definition at a time via Concat, with a forced collection after each, and the whole
-      // value completes once every tile has been built.
-      return BuildDefinitions()
-        .SelectMany(defs => defs.Select(def => BuildProperties(def))
-          .Do(_ => Cleanup())
-          .Concat()
-        )
-        .SelectMany(def => _tileManager.BuildTile(def))
-        .Do(_ => Cleanup())
+      // Every pinned tile whose type is registered is rebuilt in turn. The value completes once all
+      // of them have been built; if any failed, it fails with the first error after the last attempt.
+      return RefreshTiles(_ => true)
         .ToArray()
           .SelectValueUnit();
+    }
+
+    /// <summary>
+    /// Refresh the pinned tiles of one type, or a single one of them when a tileId is given. The id of each tile is
+    /// emitted once it has been rebuilt; a failure is raised only after the remaining tiles have been attempted.
+    /// </summary>
+    public IObservable<string> UpdateTile(string tileType, string tileId = null)
+    {
+      return RefreshTiles(tile => IsMatch(tile, tileType, tileId))
+        .Select(tile => tile.TileId);
     }
 
     public IAsyncValue<Unit> PinTile(string tileType, string tileId)
@@ -96,6 +103,20 @@
           .SelectValueUnit();
     }
 
+    private static bool IsMatch(ITileInstance tile, string tileType, string tileId)
+    {
+      // A null tileId stands for every tile of the given type.
+      return tile.TileType == tileType && (tileId == null || tile.TileId == tileId);
+    }
+
+    private bool IsRegistered(string tileType)
+    {
+      // An unknown type yields a default pair, whose Value is null.
+      return _tileServiceBuilder.Registrations
+        .FirstOrDefault(r => r.Key == tileType)
+        .Value != null;
+    }
+
     private AsyncTileDefinition GetDefinition(string tileType, string tileId)
     {
       var registration = _tileServiceBuilder.Registrations
@@ -104,6 +125,18 @@
       registration.Value(builder);
       var tileDefinition = builder.Build();
       return tileDefinition;
+    }
+
+    /// <summary>
+    /// Resolve the properties of one pinned tile and have the manager build it again. The work is deferred until
+    /// subscription, so that a registration which throws counts as a failure of this tile alone.
+    /// </summary>
+    private IObservable<ITileInstance> RefreshTile(ITileInstance tile)
+    {
+      return Observable.Defer(() => BuildProperties(GetDefinition(tile.TileType, tile.TileId)))
+        .SelectMany(def => _tileManager.BuildTile(def)
+          .Select(_ => def.Instance))
+        .Do(_ => Cleanup());
     }
 
     private IAsyncValue<ITileDefinition> BuildProperties(AsyncTileDefinition tileDefinition)
@@ -121,7 +154,8 @@
 
     /// <summary>
     /// Force a Garbage Collection after each tile is built. This is VERY important when background tile images are heavily used,
-    /// as they keep a lock on the images, therefore not allowing to be replaced.
+    /// as they keep a lock on the images, therefore not allowing to be replaced. A refresh handles one tile at a time, so
+    /// the collection that follows a build always happens before the next tile is started.
     /// </summary>
     private void Cleanup()
     {
@@ -130,30 +164,39 @@
     }
 
     /// <summary>
-    /// Build the definition objects.
-    /// </summary>
-    private IAsyncValue<AsyncTileDefinition[]> BuildDefinitions()
-    {
-      // Pinned tiles with no matching registration get a default pair whose Value is null and are
-      // filtered out, for example a tile with an empty type unless "" was registered.
+    /// Refresh the pinned tiles accepted by the filter and announce each one that has been rebuilt.
+    /// </summary>
+    private IObservable<ITileInstance> RefreshTiles(Func<ITileInstance, bool> filter)
+    {
+      // Pinned tiles with no matching registration are left out, for example a tile with an empty
+      // type unless "" was registered.
       return _tileManager.GetTiles()
-        .SelectMany(tiles => tiles
-          .Select(t => new
+        .SelectMany(tiles => RefreshInTurn(tiles.Where(t => IsRegistered(t.TileType) && filter(t))))
+        .Do(tile => _tileUpdated.OnNext(tile));
+    }
+
+    /// <summary>
+    /// Refresh the given tiles one after the other. A tile that fails is announced and skipped, and the first error is
+    /// raised once every tile has been attempted.
+    /// </summary>
+    private IObservable<ITileInstance> RefreshInTurn(IEnumerable<ITileInstance> tiles)
+    {
+      // Concat never runs two tiles at once, so the list needs no lock.
+      var failures = new List<Exception>();
+
+      return tiles
+        .Select(tile => RefreshTile(tile)
+          .Catch<ITileInstance, Exception>(error =>
           {
-            Registration = _tileServiceBuilder.Registrations.FirstOrDefault(r => t.TileType == r.Key),
-            t.TileId,
-          })
-          .Where(r => r.Registration.Value != null)
-          .Select(r =>
-          {
-            var builder = new TileTypeBuilder(_tileServiceBuilder, r.Registration.Key, r.TileId);
-            r.Registration.Value(builder);
-            var tileDefinition = builder.Build();
-            return tileDefinition;
-          })
-        )
-        .ToArray()
-          .AsAsyncValue();
+            failures.Add(error);
+            _tileUpdateFailed.OnNext(new KeyValuePair<ITileInstance, Exception>(tile, error));
+            return Observable.Empty<ITileInstance>();
+          }))
+        .Concat()
+        // Deferred, because the failures are known only after the last tile.
+        .Concat(Observable.Defer(() => failures.Count == 0
+          ? Observable.Empty<ITileInstance>()
+          : Observable.Throw<ITileInstance>(failures[0])));
     }
 
     public IObservable<bool> ObserveTileVisibility(string tileType, string tileId)
@@ -189,5 +232,21 @@
     {
       return _tileUnpinned;
     }
+
+    /// <summary>
+    /// Observe the tiles rebuilt by UpdateTiles or UpdateTile.
+    /// </summary>
+    public IObservable<ITileInstance> ObserveTileUpdated()
+    {
+      return _tileUpdated;
+    }
+
+    /// <summary>
+    /// Observe the tiles that UpdateTiles or UpdateTile could not rebuild, each with the error that prevented it.
+    /// </summary>
+    public IObservable<KeyValuePair<ITileInstance, Exception>> ObserveTileUpdateFailed()
+    {
+      return _tileUpdateFailed;
+    }
   }
 }
